The workpoint and trim boxes on the arc panel only understand Return. Every other key, including Escape and the arrows, just freezes the box against live updates, so an operator who mistypes has to move focus elsewhere to see the machine's value again, and must reach for the mouse to nudge a setting.

Escape should give up a typed value and let the live one come back. Up and Down should step the setting by the same increment as the step buttons, dropping any half-typed text. A held arrow must step at a controlled pace, at most about five times a second. Return and the buttons keep working as they do now.

The two key handlers, txtWorkpoint_KeyDown and txtTrim_KeyDown, have only two branches today. Return passes the text of the box to WriteValue and sets controlBeingEdited back to null. Everything else falls into the else branch, which stores the box in controlBeingEdited. The refresh callback skips a box held there, so the live value stays away until Return succeeds or the box is left.

That rule is right for digits and wrong for a few keys. Escape normally means that the typed text should go away, yet here it marks the box as being edited, the same as typing does. Up and Down do the same: they move no setting, but they do stop the refresh. An operator who only touches an arrow key is then looking at a number that no longer follows the machine, with nothing on the box to say so.

The stepping itself already exists, but it sits inside the click handlers. btnWorkpointUp_Click and btnTrimUp_Click read the direction from the sender's Tag, so a key handler cannot reuse them without pretending to be a button. I move the bodies into StepWorkpoint and StepTrim, which take the direction as a number, and leave each click handler to convert its Tag and pass it on. The setup message, the increments, the WFS conversion and the error handling all travel with the body, so the buttons do the same work in the same order.

I consider having the arrows call btnWpUp.PerformClick or its siblings instead. That is shorter, but it ties the keys to the visibility and enabled state of the buttons, and a click raised that way leaves focus in the box, so controlBeingEdited still needs separate care. Sharing the step methods is plainer and keeps the direction explicit.

Both boxes need the same treatment of Escape, Up and Down, so one helper, HandleEditKey, decides it and takes the step method as an argument. It returns false for any other key, and then the handler marks the box as being edited as it does today. Return is still tested first in each handler, and its branch stays as it is.

What happens to half-typed text on an arrow key needs a decision. With a step button, the click moves focus out of the box, the Leave handler clears controlBeingEdited, and the step starts from the machine's value. I give the arrows the same meaning: the edit is dropped and the step starts from the value held by myMachine, never from the text. Parsing unfinished text and stepping from it could send a number nobody meant to a welding machine.

A held arrow key is the real hazard. Windows repeats KeyDown many times a second, and each one would become a write to the machine on the UI thread. A button click gives one step, so nothing limits the rate today. I add a stopwatch and only step when at least 200 ms have passed since the last key step ended. The interval matches the worker's polling period, so each step probably starts from a value that has been refreshed since the previous one; how soon Workpoint.value follows a write still has to be checked. I restart the stopwatch after the step returns, so a slow write or the setup message box does not use up the pause. The cost is that two very quick taps can count as one, which I accept for a setpoint. Even when a step is held back, the edit is still dropped and the key still swallowed, so the box behaves the same way on each repeat.

The key is also kept from the text box through SuppressKeyPress. Without that, Escape in a single-line box produces the warning beep, and the arrows move the caret while the number is being stepped. Left and Right are untouched and still count as editing, because moving the caret is what someone correcting a digit does.

Take a workpoint of 200 that is not a WFS one, with an increment of 10. Today, Up writes nothing and leaves controlBeingEdited set to txtWorkpoint. Afterwards, Up writes 210 and leaves it null. If the operator has typed 2050 by mistake, Escape today keeps 2050 on display; afterwards the next refresh restores 200, and Down instead of Escape writes 190 rather than 2040. For trim at 1.00 with a trimIncrement of 0.05, Down goes from no effect to writing 0.95, exactly what the down button does.

The arrow keys also bring up the setup message when coldInchSpeed is below 3, since it belongs to the step and I do not want the keyboard to be a way around it. The comment in userSetupInfoMessage speaks of the calling click handler, which stops being accurate, so it has to name the step method. The comments on controlBeingEdited and on the workpoint key handler need the same correction, because Return and leaving the box are no longer the only ways out.

Nothing changes for the parent window. Form1 constructs the panel with itself, a machine, an index and the preferences, and that signature stays. One thing to check is whether the parent form has a cancel button, because that would take Escape before the text box sees it.

A test should pin down that Escape clears controlBeingEdited without any write, that Up and Down each write one increment from the machine's value while ignoring typed text, and that a second arrow press inside 200 ms writes nothing. It should also confirm that a digit still marks the box as being edited, and that both directions of each button write the values they write now, including the WFS case.

@@ -74,9 +74,14 @@
 		private System.Windows.Forms.Timer timerClickTimeout;
 		/// <summary>
 		/// Holds txtWorkpoint or txtTrim while the user types in it, so the refresh callback skips
-		/// that box. Return or leaving the box sets it back to null.
+		/// that box. Return, Escape, the Up and Down keys or leaving the box set it back to null.
 		/// </summary>
 		private object controlBeingEdited;
+		/// <summary>
+		/// Time since the last step made with the Up or Down key. It paces a held key, which
+		/// Windows repeats far faster than the machine is polled.
+		/// </summary>
+		private System.Diagnostics.Stopwatch sinceKeyStep = System.Diagnostics.Stopwatch.StartNew();
 
 		/// <summary>
 		/// Values are used as indexes into status_help, so the numbering has to match the order of
@@ -939,8 +944,9 @@
 		}
 
 		/// <summary>
-		/// Return writes the typed text as the Weld-state workpoint. Any other key marks the box as
-		/// being edited, so the poller stops overwriting it.
+		/// Return writes the typed text as the Weld-state workpoint. Escape, Up and Down are dealt
+		/// with by HandleEditKey. Any other key marks the box as being edited, so the poller stops
+		/// overwriting it.
 		/// </summary>
 		private void txtWorkpoint_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -951,7 +957,7 @@
 					myMachine.Workpoint.WriteValue(txtWorkpoint.Text, GARSAREX.ArcLink.WeldSeqState.Weld);
 					controlBeingEdited = null;
 				}
-				else
+				else if (!HandleEditKey(e, StepWorkpoint))
 					controlBeingEdited = txtWorkpoint;
 			}
 			catch (ArcLinkError err)
@@ -972,23 +978,55 @@
 			controlBeingEdited = null;
 		}
 
+		/// <summary>
+		/// Keys with the same meaning in both text boxes. Escape, Up and Down drop the typed text,
+		/// so the next refresh shows the machine's value again; Up and Down also call step with 1
+		/// or -1. Returns false for any other key.
+		/// </summary>
+		private bool HandleEditKey(System.Windows.Forms.KeyEventArgs e, Action<double> step)
+		{
+			if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return false;
+
+			controlBeingEdited = null;
+			// Keeps Escape from beeping and the arrows from moving the caret.
+			e.SuppressKeyPress = true;
+			// A held key steps at most once per polling period of the worker.
+			if (e.KeyCode != Keys.Escape && sinceKeyStep.ElapsedMilliseconds >= 200)
+			{
+				step(e.KeyCode == Keys.Up ? 1 : -1);
+				sinceKeyStep.Reset();
+				sinceKeyStep.Start();
+			}
+			return true;
+		}
+
 		private void btnWorkpointUp_Click(object sender, System.EventArgs e)
+		{
+			// Tag is "1" or "-1" and gives the direction.
+			StepWorkpoint(Convert.ToDouble(((Control)sender).Tag));
+		}
+
+		/// <summary>
+		/// Moves the Weld-state workpoint by one increment, up for 1 and down for -1. Shared by the
+		/// step buttons and the arrow keys.
+		/// </summary>
+		private void StepWorkpoint(double direction)
 		{
 			userSetupInfoMessage();
 			try
 			{
-				// Tag is "1" or "-1" and gives the direction. For example, 200 with increment 10
-				// and the down button writes 190. The WFS check reads the workpoint name of this
-				// arc's machine.
+				// For example, 200 with increment 10 and direction -1 writes 190. The WFS check
+				// reads the workpoint name of this arc's machine.
 				double newVal = 0;
 
 				// For a WFS workpoint the stepped system value is converted by
 				// FromSystemToMaybeMetric before it is written; other workpoints are written as
 				// the stepped system value.
 				if (Convert.ToBoolean(myMachine.Workpoint.name == "WFS"))
-					newVal = myParent.prefs.FromSystemToMaybeMetric(myMachine.Workpoint.value[(int)GARSAREX.ArcLink.WeldSeqState.Weld] + (Convert.ToDouble(((Control)sender).Tag) * myParent.prefs.workpointIncrement), GARSAREX.ArcLink.Units.WireSpeed);
+					newVal = myParent.prefs.FromSystemToMaybeMetric(myMachine.Workpoint.value[(int)GARSAREX.ArcLink.WeldSeqState.Weld] + (direction * myParent.prefs.workpointIncrement), GARSAREX.ArcLink.Units.WireSpeed);
 				else
-					newVal = myMachine.Workpoint.value[(int)GARSAREX.ArcLink.WeldSeqState.Weld] + (Convert.ToDouble(((Control)sender).Tag) * myParent.prefs.workpointIncrement);
+					newVal = myMachine.Workpoint.value[(int)GARSAREX.ArcLink.WeldSeqState.Weld] + (direction * myParent.prefs.workpointIncrement);
 				myMachine.Workpoint.WriteValue(newVal.ToString(), GARSAREX.ArcLink.WeldSeqState.Weld);
 			}
 			catch (ArcLinkError err)
@@ -1013,7 +1051,7 @@
 					myMachine.Trim.WriteValue(txtTrim.Text);
 					controlBeingEdited = null;
 				}
-				else
+				else if (!HandleEditKey(e, StepTrim))
 					controlBeingEdited = txtTrim;
 			}
 			catch (ArcLinkError err)
@@ -1027,14 +1065,24 @@
 		}
 
 		private void btnTrimUp_Click(object sender, System.EventArgs e)
+		{
+			// Tag is "1" or "-1" and gives the direction.
+			StepTrim(Convert.ToDouble(((Control)sender).Tag));
+		}
+
+		/// <summary>
+		/// Moves the trim by one increment, up for 1 and down for -1. Shared by the step buttons
+		/// and the arrow keys.
+		/// </summary>
+		private void StepTrim(double direction)
 		{
 			userSetupInfoMessage();
 			try
 			{
 				double newVal;
-				// For example, trim 1.00 with a trimIncrement of 0.05 and the down button (Tag
-				// "-1") writes 0.95.
-				newVal = myMachine.Trim.value + (Convert.ToDouble(((Control)sender).Tag) * myParent.prefs.trimIncrement);
+				// For example, trim 1.00 with a trimIncrement of 0.05 and direction -1 writes
+				// 0.95.
+				newVal = myMachine.Trim.value + (direction * myParent.prefs.trimIncrement);
 				myMachine.Trim.WriteValue(newVal.ToString());
 			}
 			catch (ArcLinkError err)
@@ -1096,7 +1144,7 @@
 		private void userSetupInfoMessage()
 		{
 			// For example, a coldInchSpeed of 2 shows the box. MessageBox.Show blocks until OK is
-			// pressed, and then the calling click handler carries on with its step.
+			// pressed, and then the calling step method carries on with its step.
 			if (myPrefs.coldInchSpeed < 3)
 			{
 				MessageBox.Show("Controls are Disabled - Please set cold inch wire feed speed in preferences", "User Information Message", MessageBoxButtons.OK);
